The tonometer measurement form shows the systolic, diastolic and heart-rate readings together with the low and high reference bounds for each, but it never says whether a reading falls outside its bounds. The person at the form has to compare three readings with six numbers by eye, and a dangerous value is easy to miss. Each reading should carry a visible red up or down arrow when it is above or below its reference range, and no mark otherwise. The marks should be right when the form loads and should follow typing in the reading and bound boxes.

The form holds three readings, systolic, diastolic and heart rate, and a low and a high reference bound for each. Today RefreshData calls FillCommentList and then base.RefreshData, and nothing after that relates a reading to its bounds. The constructor only calls InitializeComponent, so no reaction to a changed number is set up there either. The numbers sit on the form, and the comparison is left to the reader.

That comparison is the main reason to put reference bounds next to a reading. With three readings and six bounds, a glance has to take in nine numbers and match them up in the right pairs. I want the form to do this matching itself and to show the result beside the reading it concerns.

Take a systolic reading of 150 with bounds 90 and 140. Under the present lines the boxes are filled by the base refresh and nothing else happens, so 150 looks the same as 120 would. Under the new lines RefreshDeviationMarks runs after the base refresh, GetDeviationMark receives 150, 90 and 140, and the systolic label shows the up arrow. A diastolic reading of 55 with bounds 60 and 90 gets the down arrow in the same way.

I treat the bounds as part of the normal range. The comparisons are strict, so a systolic reading of exactly 140 against a high bound of 140 gets no mark, and neither does 90 against a low bound of 90. A range written as "from" and "to" is normally read that way, and marking the bound itself would raise false alarms on ordinary values.

The numbers could come from the entity behind the form or from the text boxes. I choose the boxes, because the mark then describes exactly what the person sees, including a value that is being typed. It also avoids relying on how the numeric attributes are typed or when the data binding writes an edit back to the object, which I would otherwise have to check in the framework.

The cost of that choice is that text must be parsed. ReadNumber uses decimal.TryParse, which accepts whole and fractional numbers in the current culture and does not throw on anything else. Empty text or something like "12a" becomes null. The bound boxes probably display numbers in the current culture too, and for whole numbers without separators the culture makes no practical difference.

Null then needs no special branch. In C# a comparison between nullable decimals is false when either side is null, so a missing reading yields no arrow, and a missing bound simply leaves that side unchecked. For example, a heart rate of 110 with an empty low bound and a high bound of 90 still gets the up arrow. With the high bound empty as well, it gets nothing.

One case deserves its own check: a low bound greater than the high bound. Without it, a reading of 120 with bounds 140 and 90 would be called high merely because that test comes first. Such a range says nothing useful, so GetDeviationMark returns an empty string. The same check keeps the display calm while a high bound is being retyped, because "1" and "14" are both below a low bound of 90 and produce no arrow.

A partly typed reading can still show an arrow for a moment. Typing 120 against 90 and 140 passes through 1 and 12, which are both below 90, so the down arrow appears and then disappears at the third digit. I accept this, since the mark is always true of the number in the box, and waiting for focus to leave would keep a stale mark on screen longer.

For the live update I subscribe one handler to TextChanged on all nine boxes. I do this in the constructor, after InitializeComponent, because the boxes exist by then and the subscription happens exactly once per form. Keeping the loop out of InitializeComponent also leaves that method in the plain style that the designer can read. The handler re-evaluates all three marks, which is nine short parses and cheaper to reason about than mapping each box to its row.

The call in RefreshData is still worth having next to the events. It has to come after base.RefreshData, because the connected boxes get their values there, and a call before it would judge the previous contents. It also covers a refresh that leaves the text unchanged, or a box that does not raise the event when it is filled by the binding. The summary above RefreshData describes the order of the steps, so it has to mention this third one.

For the display I considered colouring the reading boxes themselves, but the framework probably uses their appearance for validation, and colour alone does not tell high from low. Instead I add three small red labels that hold an arrow. They sit at x 213 and are 22 wide, which should fall in the gap between each caption and its box, so no existing control has to move. I write the arrows as \u2191 and \u2193 escapes so that they do not depend on the encoding of the source file.

The change stays inside the form. DiagnosticianClientModule creates it with the parameterless constructor, and that signature remains as it is. The marks are only text in labels that are not connected to any attribute, so nothing new is stored and GetRequiredAttributes needs no further path for them. The comment list is still filled first in RefreshData, exactly as before.

A test should pin down GetDeviationMark above all: 150, 90, 140 gives the up arrow, 80, 90, 140 gives the down arrow, and 90 and 140 themselves give an empty string. It should also cover a null reading, each bound missing in turn, and reversed bounds. On the form itself, I would check that the marks are right straight after a refresh, and that changing the high bound from 140 to 160 clears the arrow on a reading of 150. That last check also confirms that DbcTextBox raises TextChanged as a standard text box does.

@@ -5,7 +5,9 @@
  * Connect. GetRequiredAttributes declares the comment attributes reached through the patient
  * monitoring program, plus the measurement's ResourceID. RefreshData rebuilds the comment list
  * from those values before the base refresh runs. The comment list shows only comments whose
- * DerivedFrom matches this measurement's ResourceID.
+ * DerivedFrom matches this measurement's ResourceID. An arrow beside each of the three readings
+ * shows that the reading is above or below its reference bounds. The arrows are worked out from
+ * the text in the boxes and are not stored.
  */
 using System;
 using PriteTra;
@@ -58,10 +60,24 @@
         private VCLibDateBox TimeDateBox;
         private GroupBox CommentGroupBox;
         private PriteTra.Controls.SimpleControls.SmartListView CommentListView;
+        /// <summary>
+        /// The three deviation labels hold an arrow while the reading in their row is outside its
+        /// reference bounds, and are empty otherwise. They are not bound to any attribute.
+        /// </summary>
+        private Label SysDeviationLabel;
+        private Label DiasDeviationLabel;
+        private Label HeartRateDeviationLabel;
 
         public PersonalTonometrMeasuringForm()
         {
             InitializeComponent();
+            foreach (DbcTextBox textBox in new DbcTextBox[]
+            {
+                SysMeasureValueDbcTextBox, RefSysLowTextBox, RefSysHighTextBox,
+                DiasMeasureValueDbcTextBox, RefDiasLowTextBox, RefDiasHighTextBox,
+                HeartRateMeasureValueDbcTextBox, RefHeartRateLowTextBox, RefHeartRateHighTextBox
+            })
+                textBox.TextChanged += MeasureOrReferenceTextBox_TextChanged;
         }
 
         protected override void CustomInitControls()
@@ -128,12 +144,59 @@
 
         /// <summary>
         /// The comment list is rebuilt first, then the base refresh runs for the connected
-        /// controls.
+        /// controls. The deviation marks come last, because they are read from the refreshed boxes.
         /// </summary>
         public override void RefreshData()
         {
             FillCommentList();
             base.RefreshData();
+            RefreshDeviationMarks();
+        }
+
+        /// <summary>
+        /// Keeps the marks in step while a reading or a reference bound is being typed.
+        /// </summary>
+        private void MeasureOrReferenceTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshDeviationMarks();
+        }
+
+        private void RefreshDeviationMarks()
+        {
+            SysDeviationLabel.Text = GetDeviationMark(ReadNumber(SysMeasureValueDbcTextBox)
+                                            , ReadNumber(RefSysLowTextBox), ReadNumber(RefSysHighTextBox));
+            DiasDeviationLabel.Text = GetDeviationMark(ReadNumber(DiasMeasureValueDbcTextBox)
+                                            , ReadNumber(RefDiasLowTextBox), ReadNumber(RefDiasHighTextBox));
+            HeartRateDeviationLabel.Text = GetDeviationMark(ReadNumber(HeartRateMeasureValueDbcTextBox)
+                                            , ReadNumber(RefHeartRateLowTextBox), ReadNumber(RefHeartRateHighTextBox));
+        }
+
+        /// <summary>
+        /// Returns an up arrow above the high bound, a down arrow below the low bound and an empty
+        /// string otherwise. The bounds themselves count as normal. A comparison with a missing
+        /// number is false, so an empty reading or bound never produces a mark.
+        /// </summary>
+        private static string GetDeviationMark(decimal? value, decimal? low, decimal? high)
+        {
+            // Reversed bounds describe no range, so the reading cannot be judged against them.
+            if (low > high)
+                return string.Empty;
+            if (value > high)
+                return "\u2191";
+            if (value < low)
+                return "\u2193";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the number shown in the box, or null if the box is empty or holds other text.
+        /// </summary>
+        private static decimal? ReadNumber(DbcTextBox textBox)
+        {
+            decimal number;
+            if (decimal.TryParse(textBox.Text, out number))
+                return number;
+            return null;
         }
 
         /// <summary>
@@ -225,6 +288,9 @@
             this.TimeDateBox = new PriteTra.UI.VCLibDateBox();
             this.CommentGroupBox = new System.Windows.Forms.GroupBox();
             this.CommentListView = new PriteTra.Controls.SimpleControls.SmartListView();
+            this.SysDeviationLabel = new System.Windows.Forms.Label();
+            this.DiasDeviationLabel = new System.Windows.Forms.Label();
+            this.HeartRateDeviationLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -480,6 +546,30 @@
             this.CommentListView.UseCompatibleStateImageBehavior = false;
             this.CommentListView.View = System.Windows.Forms.View.Details;
             // 
+            // SysDeviationLabel
+            // 
+            this.SysDeviationLabel.ForeColor = System.Drawing.Color.Red;
+            this.SysDeviationLabel.Location = new System.Drawing.Point(213, 39);
+            this.SysDeviationLabel.Name = "SysDeviationLabel";
+            this.SysDeviationLabel.Size = new System.Drawing.Size(22, 13);
+            this.SysDeviationLabel.TabIndex = 17;
+            // 
+            // DiasDeviationLabel
+            // 
+            this.DiasDeviationLabel.ForeColor = System.Drawing.Color.Red;
+            this.DiasDeviationLabel.Location = new System.Drawing.Point(213, 64);
+            this.DiasDeviationLabel.Name = "DiasDeviationLabel";
+            this.DiasDeviationLabel.Size = new System.Drawing.Size(22, 13);
+            this.DiasDeviationLabel.TabIndex = 18;
+            // 
+            // HeartRateDeviationLabel
+            // 
+            this.HeartRateDeviationLabel.ForeColor = System.Drawing.Color.Red;
+            this.HeartRateDeviationLabel.Location = new System.Drawing.Point(213, 89);
+            this.HeartRateDeviationLabel.Name = "HeartRateDeviationLabel";
+            this.HeartRateDeviationLabel.Size = new System.Drawing.Size(22, 13);
+            this.HeartRateDeviationLabel.TabIndex = 19;
+            // 
             // PersonalTonometrMeasuringForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -495,6 +585,9 @@
             this.Controls.Add(this.DiasMeasureValueDbcTextBox);
             this.Controls.Add(this.HeartRateMeasureValueLabel);
             this.Controls.Add(this.HeartRateMeasureValueDbcTextBox);
+            this.Controls.Add(this.SysDeviationLabel);
+            this.Controls.Add(this.DiasDeviationLabel);
+            this.Controls.Add(this.HeartRateDeviationLabel);
             this.FetchMode = PriteTra.UI.FetchMode.Full;
             this.MinimumSize = new System.Drawing.Size(490, 369);
             this.Name = "PersonalTonometrMeasuringForm";
